Test bookings can only be built to start on the full hour, so the double-booking test shifts its times by hand. It also never shows that a booking starting exactly when another ends is accepted. Allow starts within the hour and cover that case.

NewAppointment takes a whole beginHour and derives both times from it, so hour 11 with 30 minutes can only mean 11:00 to 11:30. The double-booking test needs 11:10 to 11:40, and gets there by building the 11:00 booking and adding ten minutes to BeginTime and EndTime separately. Forgetting one of the two would leave a booking whose times disagree with its Duration. The test also pins only one side of the rule: an overlapping booking is refused. A server that refused a booking merely touching the first one would still pass.

I let the builder take the minute of the start as an optional last argument with a default of zero. Other test classes call this builder with positional arguments, some ending with the patient, so putting the new argument after patient keeps every such call compiling with the same meaning. Changing beginHour to a TimeSpan would read well too, but it would break all those calls for the sake of one test. An overload would only repeat the construction.

With hour 11, length 30 and no start minute, both the present and the new expressions give 11:00 to 11:30. With start minute 10 the builder gives 11:10 to 11:40 directly, the same times the manual shift produces now. With start minute 30 it gives 11:30 to 12:00: the end is built from 60 minutes past 11, which the TimeSpan constructor carries into the next hour. Duration stays the requested length in every case.

The new check books 11:30 to 12:00 for the same user, after the overlapping booking has been refused and while the first one still holds 11:00 to 11:30. It expects no fault and reads the booking back, which pins the boundary: an end equal to a start is not a conflict. I expect the server to treat it that way, but that still has to be confirmed by running the test. The booking is cancelled afterwards like the first one, so a successful run leaves neither of them active in the calendar.

@@ -42,17 +42,17 @@
         /// <summary>A day of its own for each test run, so runs against the same database do not meet.</summary>
         internal static DateTime SomeFutureDay() => DateTime.Today.AddDays(30 + random.Next(3000));
 
-        internal static Appointment NewAppointment(Guid calendarId, DateTime date, int beginHour, int minutes, string label, Patient patient = null)
+        internal static Appointment NewAppointment(Guid calendarId, DateTime date, int beginHour, int minutes, string label, Patient patient = null, int beginMinute = 0)
         {
             // Times are offsets within Date: beginHour 9 and minutes 20 give 9:00 to 9:20, with
-            // Duration 20.
+            // Duration 20. A beginMinute of 10 makes that 9:10 to 9:30.
             var app = new Appointment
             {
                 Id = Guid.NewGuid(),
                 CalendarId = calendarId,
                 Date = date,
-                BeginTime = TimeSpan.FromHours(beginHour),
-                EndTime = TimeSpan.FromHours(beginHour) + TimeSpan.FromMinutes(minutes),
+                BeginTime = new TimeSpan(beginHour, beginMinute, 0),
+                EndTime = new TimeSpan(beginHour, beginMinute + minutes, 0),
                 Duration = minutes,
                 Label = label,
                 Note = "server test",
@@ -213,17 +213,22 @@
             var first = NewAppointment(calendarId, day, 11, 30, "první");
             client.Call("SetAppointment", ("app", first), ("origApp", null), ("aisUserId", 2), ("compName", "TESTPC"), ("clientId", client.ClientId));
 
-            var overlapping = NewAppointment(calendarId, day, 11, 30, "druhá");
-            // Shifted by ten minutes, the second booking runs 11:10 to 11:40 and overlaps the
+            // Begun ten minutes later, the second booking runs 11:10 to 11:40 and overlaps the
             // first at 11:00 to 11:30.
-            overlapping.BeginTime += TimeSpan.FromMinutes(10);
-            overlapping.EndTime += TimeSpan.FromMinutes(10);
+            var overlapping = NewAppointment(calendarId, day, 11, 30, "druhá", beginMinute: 10);
             // The refusal arrives as a ServerFault whose message carries obsazen, and the booking
             // is not stored.
             var fault = Assert.Throws<ServerFault>(() => client.Call("SetAppointment", ("app", overlapping), ("origApp", null), ("aisUserId", 2), ("compName", "TESTPC"), ("clientId", client.ClientId)));
 
             Assert.Contains("obsazen", fault.Message);
             Assert.Null(client.Call<Appointment>("GetAppointmentById", ("appointmentId", overlapping.Id), ("aisUserId", 2)));
+
+            // A booking that begins at 11:30, just when the first one ends, overlaps nothing and
+            // is stored.
+            var adjacent = NewAppointment(calendarId, day, 11, 30, "třetí", beginMinute: 30);
+            client.Call("SetAppointment", ("app", adjacent), ("origApp", null), ("aisUserId", 2), ("compName", "TESTPC"), ("clientId", client.ClientId));
+            Assert.NotNull(client.Call<Appointment>("GetAppointmentById", ("appointmentId", adjacent.Id), ("aisUserId", 2)));
+            client.Call("CancelAppointment", ("AppointmentId", adjacent.Id), ("aisUserId", 2), ("compName", "TESTPC"), ("clientId", client.ClientId));
             client.Call("CancelAppointment", ("AppointmentId", first.Id), ("aisUserId", 2), ("compName", "TESTPC"), ("clientId", client.ClientId));
             // Restores full permissions for that login; this runs only when every assertion above
             // has passed.
